When the config is pulled again during a session, the campaign levels and camps are rebuilt and the player's progress falls back to what the last login said. Stars, phases and claimed chests gained since then vanish, and battle counts refilled by the daily reset drop to the old numbers. A repeated pull should leave current progress as it stands, also for a level or camp that is missing from one config and returns in a later one. A level with its full daily count should follow a changed limit. A new login must still replace everything.

The levels and camps are the only place where their current progress lives, and a config pull throws them away. IntiLevelDataFromWeb clears myLevelDic and makes a new LevelData for each entry, so whatever stood on the old objects is gone by the time the levels are sorted. The last two lines then decide what the new objects hold: if progressHash is set, the login tables are imported again; otherwise only RecountProgress runs over fresh levels.

That second import is the cause of the trouble. progressHash and awardInfoHash are references taken at login, and nothing in the import writes the current state back to them. Stars that the game sets on a level after a battle, which other classes probably do directly on the LevelData, never reach the table. The table is right at the moment of login and grows older from there, yet every later pull treats it as the truth.

The daily reset shows this without any assumption about other classes. ReSetDailyReBattleTim sets theLevelBattleCountsRemain to dailyBattleCounts on the live levels and touches nothing else. The next pull reads the "remain" entry of the login again, so a count from yesterday overwrites today's full one.

Take a level with a daily count of 3 whose login entry says star "1" and remain "0". The player reaches three stars, and the reset puts the remaining count at 3. Under the present lines, another pull makes a new level and parses the login entry, giving one star and zero battles left. With the new lines the state is noted before the clear and put back afterwards, giving three stars and three battles.

Chests suffer in the same way, but one step earlier. IntiCampainDataFromWeb clears myCampains, and the flags in myLevelChestGetStat go with the old camps. The import later sets all three to false and reads the login's flags. With a login value of "1,0,0" and a second chest claimed since, the camp comes back with only the first one marked. The flags therefore have to be noted in the camp method, before its own clear; by the time the levels are rebuilt it is too late.

One option is to write each change back into progressHash. I decide against it, because every class that alters a level would have to know the shape of the server's table and its string values, and one forgotten place would bring the loss back. Reading the live objects just before they are dropped catches every change, whoever made it, and leaves the public methods as they are.

Updating the existing LevelData objects in place would be another way. I cannot tell from here whether IntiFromWeb is safe to run twice on one object; it may well append to lists of drops or enemies. Building new objects and carrying over a few fields avoids that question.

So I keep a small record per level key with stars, phase and remaining battles, and an array of three flags per camp key. The records stay between pulls. If one config leaves a level out and a later one brings it back, its last state is still found by key, where a snapshot local to a single call would have lost it.

The login tables still have a job. When the login arrives before the first pull, there are no levels to write to, and the levels built later must read progressHash. The order is therefore: a kept record if there is one, else the login table if there is one, else the values the level was built with. The last case keeps what the present else branch does when there has been no login.

A new login has to win over everything. ImportLevelProgressWithWebData therefore empties both sets of records before it reads its arguments, so another player's login inherits nothing, not even for levels that are absent at that moment. Its parsing moves into two helpers with the same keys and defaults, because the fallback after a pull needs exactly the same reading.

The battle count needs more care than a plain copy. Suppose the daily count rises from 3 to 5 and a level is untouched, with no "remain" in the login. The present code gives it 5, since the import starts from dailyBattleCounts. Copying the number would give 3, which is a step back. So the record also notes whether the count was full, and a full level takes the new limit. A level with one battle left keeps 1. This also means that a login "remain" of "3" at a limit of 3 now becomes 5 after the change of limit, which seems right for a player who has used nothing.

The reset has to reach two more places. Records of levels that are currently out of the config must be marked full, or they would return with yesterday's count. The login table's "remain" must also be ignored once a reset has happened since that login, because a level first built after it would still read the old number. A flag covers that, and the next login clears it. Stars and phase are not daily values, so both are still read.

RecountProgress still has to run after the levels are filled, as the last step of the level pull. It probably derives which levels are playable from the stars. LevelSelectManager and MissionDisplayer read camps through myCampains and myCampDic, and those collections keep their contents and keys. PlayerData also calls ImportLevelProgress with a local string; if that sets stars on the live levels, as I expect, those stars now survive a pull too, although I should check it.

Tests should pin a pull after changed stars, phase and a claimed chest; a pull after the daily reset; a level and a camp dropped by one config and returned by the next; and a raised limit for both an untouched and a partly used level. They should also cover a login that comes before the first pull, and a second login with an empty table after earlier progress, which must leave zero stars and no claimed chests.

@@ -39,9 +39,22 @@
 	public int eliteLevelBattleRemains;
 	public int eliteLevelPurchaseCost;
 	
-	// The last progress from the login, applied again when a later config pull rebuilds the levels.
+	// The last progress from the login, read for levels and camps that have no kept progress yet.
 	private Hashtable progressHash;
 	private Hashtable awardInfoHash;
+	private bool dailyResetSinceLogin;		//the "remain" counts of progressHash are out of date
+	
+	// The progress as it stood when a config pull last took the level or camp away, by key.
+	private Dictionary<string, KeptLevelProgress> keptLevels = new Dictionary<string, KeptLevelProgress>();
+	private Dictionary<string, bool[]> keptChests = new Dictionary<string, bool[]>();
+	
+	private class KeptLevelProgress
+	{
+		public int stars;
+		public float phase;
+		public int battlesRemain;
+		public bool battlesFull;		//no battle used: follows the daily count of the new config
+	}
 	
 	public virtual void Awake (){
 		if(!singleTon){
@@ -63,11 +76,13 @@
 	/// stage: camp key to camp; tollgate_award: camp key to its chests "1", "2", "3".
 	/// </summary>
 	public virtual void IntiCampainDataFromWeb (Hashtable stageHash, Hashtable awardHash){
+		KeepChests();
 		myCampains.Clear();
 		myCampDic.Clear();
 		foreach(DictionaryEntry de in stageHash){
 			CampainData camp = new CampainData();
 			camp.IntiFromWeb(de.Key as string, de.Value as Hashtable, awardHash == null ? null : awardHash[de.Key] as Hashtable);
+			RestoreChests(camp);
 			myCampains.Add(camp);
 			myCampDic[camp.myKey] = camp;
 		}
@@ -75,9 +90,11 @@
 	}
 	
 	/// <summary>
-	/// tollgate: level key to level; each level joins the camp its "stage" names.
+	/// tollgate: level key to level; each level joins the camp its "stage" names. The progress
+	/// made so far stays with the level key.
 	/// </summary>
 	public virtual void IntiLevelDataFromWeb (Hashtable levelHash){
+		KeepLevelProgress();
 		myLevelDic.Clear();
 		for(int i = 0; i < myCampains.Count; i++) myCampains[i].myLevels.Clear();
 		foreach(DictionaryEntry de in levelHash){
@@ -88,8 +105,9 @@
 		}
 		for(int i = 0; i < myCampains.Count; i++)
 			myCampains[i].myLevels.Sort((a, b) => a.theLevelIndex.CompareTo(b.theLevelIndex));
-		if(progressHash != null) ImportLevelProgressWithWebData(progressHash, awardInfoHash);
-		else RecountProgress();
+		foreach(KeyValuePair<string, LevelData> kvp in myLevelDic)
+			RestoreLevelProgress(kvp.Key, kvp.Value);
+		RecountProgress();
 	}
 	
 	public virtual void IntiRaidCampainDataFromWeb (Hashtable instanceHash){
@@ -152,6 +170,54 @@
 	}
 	#endregion
 	
+	#region progress over config pulls
+	/// <summary>
+	/// Notes the progress of every level before a config pull takes the levels away.
+	/// </summary>
+	private void KeepLevelProgress (){
+		foreach(KeyValuePair<string, LevelData> kvp in myLevelDic){
+			LevelData level = kvp.Value;
+			KeptLevelProgress kept = new KeptLevelProgress();
+			kept.stars = level.thisLevelProgress;
+			kept.phase = level.thisLevelCurPhase;
+			kept.battlesRemain = level.theLevelBattleCountsRemain;
+			kept.battlesFull = level.theLevelBattleCountsRemain == level.dailyBattleCounts;
+			keptLevels[kvp.Key] = kept;
+		}
+	}
+	
+	/// <summary>
+	/// Gives a new level its kept progress, or the login's when it was never built since then.
+	/// </summary>
+	private void RestoreLevelProgress (string key, LevelData level){
+		KeptLevelProgress kept;
+		if(keptLevels.TryGetValue(key, out kept)){
+			level.thisLevelProgress = kept.stars;
+			level.thisLevelCurPhase = kept.phase;
+			level.theLevelBattleCountsRemain = kept.battlesFull ? level.dailyBattleCounts : kept.battlesRemain;
+		}else if(progressHash != null){
+			ReadLevelProgress(level, progressHash[key] as Hashtable);
+		}
+	}
+	
+	private void KeepChests (){
+		for(int i = 0; i < myCampains.Count; i++){
+			bool[] kept = new bool[3];
+			for(int j = 0; j < 3; j++) kept[j] = myCampains[i].myLevelChestGetStat[j];
+			keptChests[myCampains[i].myKey] = kept;
+		}
+	}
+	
+	private void RestoreChests (CampainData camp){
+		bool[] kept;
+		if(keptChests.TryGetValue(camp.myKey, out kept)){
+			for(int j = 0; j < 3; j++) camp.myLevelChestGetStat[j] = kept[j];
+		}else if(progressHash != null){
+			ReadChests(camp, awardInfoHash);
+		}
+	}
+	#endregion
+	
 	#region progress
 	/// <summary>
 	/// elite: [battles remaining today, gem price of more battles].
@@ -180,31 +246,35 @@
 	
 	/// <summary>
 	/// tollgate: level key to {"star", "remain", "phase"}; tollgate_award_info: camp key to the
-	/// claimed flags of its chests, "1,0,0".
+	/// claimed flags of its chests, "1,0,0". Replaces all progress held before, kept or live.
 	/// </summary>
 	public virtual void ImportLevelProgressWithWebData (Hashtable levelHash, Hashtable awardHash){
 		progressHash = levelHash;
 		awardInfoHash = awardHash;
-		foreach(KeyValuePair<string, LevelData> kvp in myLevelDic){
-			LevelData level = kvp.Value;
-			Hashtable prog = levelHash == null ? null : levelHash[kvp.Key] as Hashtable;
-			level.thisLevelProgress = 0;
-			level.thisLevelCurPhase = 0;
-			level.theLevelBattleCountsRemain = level.dailyBattleCounts;
-			if(prog != null){
-				int.TryParse(prog["star"] as string, out level.thisLevelProgress);
-				if(prog.ContainsKey("phase")) float.TryParse(prog["phase"] as string, out level.thisLevelCurPhase);
-				if(prog.ContainsKey("remain")) int.TryParse(prog["remain"] as string, out level.theLevelBattleCountsRemain);
-			}
-		}
-		for(int i = 0; i < myCampains.Count; i++){
-			for(int j = 0; j < 3; j++) myCampains[i].myLevelChestGetStat[j] = false;
-			if(awardHash != null && awardHash.ContainsKey(myCampains[i].myKey)){
-				List<string> flags = LevelData.ReadList(awardHash[myCampains[i].myKey]);
-				for(int j = 0; j < Mathf.Min(3, flags.Count); j++) myCampains[i].myLevelChestGetStat[j] = flags[j] == "1" || flags[j] == "true";
-			}
-		}
+		dailyResetSinceLogin = false;
+		keptLevels.Clear();
+		keptChests.Clear();
+		foreach(KeyValuePair<string, LevelData> kvp in myLevelDic)
+			ReadLevelProgress(kvp.Value, levelHash == null ? null : levelHash[kvp.Key] as Hashtable);
+		for(int i = 0; i < myCampains.Count; i++) ReadChests(myCampains[i], awardHash);
 		RecountProgress();
+	}
+	
+	private void ReadLevelProgress (LevelData level, Hashtable prog){
+		level.thisLevelProgress = 0;
+		level.thisLevelCurPhase = 0;
+		level.theLevelBattleCountsRemain = level.dailyBattleCounts;
+		if(prog == null) return;
+		int.TryParse(prog["star"] as string, out level.thisLevelProgress);
+		if(prog.ContainsKey("phase")) float.TryParse(prog["phase"] as string, out level.thisLevelCurPhase);
+		if(!dailyResetSinceLogin && prog.ContainsKey("remain")) int.TryParse(prog["remain"] as string, out level.theLevelBattleCountsRemain);
+	}
+	
+	private void ReadChests (CampainData camp, Hashtable awardHash){
+		for(int j = 0; j < 3; j++) camp.myLevelChestGetStat[j] = false;
+		if(awardHash == null || !awardHash.ContainsKey(camp.myKey)) return;
+		List<string> flags = LevelData.ReadList(awardHash[camp.myKey]);
+		for(int j = 0; j < Mathf.Min(3, flags.Count); j++) camp.myLevelChestGetStat[j] = flags[j] == "1" || flags[j] == "true";
 	}
 	
 	/// <summary>
@@ -234,9 +304,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Every level has its full daily count again, also one that only a later config brings back.
+	/// </summary>
 	public virtual void ReSetDailyReBattleTim (){
 		foreach(KeyValuePair<string, LevelData> kvp in myLevelDic)
 			kvp.Value.theLevelBattleCountsRemain = kvp.Value.dailyBattleCounts;
+		foreach(KeyValuePair<string, KeptLevelProgress> kvp in keptLevels)
+			kvp.Value.battlesFull = true;
+		dailyResetSinceLogin = true;
 	}
 	#endregion
 
